Several round tests tap a card and then carry on as if the take went through, without checking it. The replay test that takes two cards is the worst case. It would still pass if both takes were refused, because the next draw probably shows the second skipped reference either way.

The wrap test also never checks that its draw loop actually reached a reference of 0. Its refused-card check never looks at the reference.

Every take a test relies on should be confirmed: the card leaves and its value becomes the reference. Every set-up state a test builds should be confirmed before the test goes on.

Most tests in this class share one pattern. They call Program.Tap on a card, call Program.Wait(1), and then go on. Only the deal test checks both results of a take, that the card is gone and that its value is now the reference. The other tests trust the take. When a take is refused, each of these tests does one of two things: it fails later at a line that has nothing to do with the take, or it passes without testing what its name says.

TakingCardsInReplayDropsTheirReferenceOnceAndTheNextDrawShowsTheNextOne passes without testing it. It makes two draws and clicks Replay. It sets Carte_0 one below the first reference and Carte_1 one below that, taps both, then draws. It asserts that the reference is references[1] and NbCarte is 0. Suppose both taps were refused. The reference would stay at references[0], and the replay would still hold references[1] as the one later reference to step through. The draw would then probably show references[1] and leave 0, which is exactly what the test asserts. So the test cannot tell "takes handled correctly during replay" apart from "takes never happened". Its second Replay check sits on the same weak base.

NeighbourRuleWrapsRoundAndAWrongCardShakesWithTheBadSound has its own gap in set-up. It calls DrawOrBuy up to 100 times until the reference is 0, but it never asserts that 0 was reached. If it was not, the values 11, 1, 10 and 0 no longer match the comment's reasoning. For example, with a reference of 11, the "wrong" card of value 10 is a neighbour, the tap succeeds, and the test fails on the missing "sound bad". That message points at the sound, not at the set-up.

The wrong-card part of that test checks only the sound, the shake and that Carte_2 is still found, and it checks these right after the tap. It never checks that the reference stayed 0. The chain of takes after it asserts only that each card is gone and that the reference ends at 1. The comment says the chain goes through the wrap. Checking the reference after each step pins down the values 11, then 0, then 1, instead of trusting the end value alone.

I will put one helper next to Covered and Number. It reads the card's value, taps the card, and waits a second. Then it asserts that the card can no longer be found and that the reference equals the value it read. This is the same set of checks the deal test already makes inline, so nothing new is assumed about the game. Value and GameObject.Find are used in the same way there. I will leave the deal test as it is, because it already checks the take and also looks at the score and sound between tap and wait.

I will use the helper wherever a test relies on a take going through. In the wrap test, the foreach body becomes one call, so each step of the chain checks its reference. In DrawCostsAPointButNotBelowZeroAndGivesANewReference, it replaces the tap and wait on the card from DrawUntilPlayable. In the undo test's search loop, it replaces the tap and wait on taken.name. In UndoIsRefusedAfterADraw, it replaces the tap and wait before the draw. In the replay test, it replaces the two bare taps. The alternative is to add two asserts after every existing tap. That would spread the same two checks over six places and make it easy to forget one, so the helper is better.

In the replay test I also want to pin the state right after Replay. The replay test with three draws asserts that NbCarte shows 2, the later references still to step through. By the same rule, two draws leave one later reference, so right after Replay the reference should be references[0] and NbCarte should be 1. After the two takes NbCarte should still be 1. The test already draws afterwards and expects 0 without losing the round, so NbCarte must be at least 1 after the takes. With the count pinned at 1 before them, 1 is the only value that fits. This confirms that taking cards during a replay does not use up the replay.

Here is an example. With references[0] equal to 0, Carte_0 becomes 11 and Carte_1 becomes 10. Under the present lines, if both taps are refused, the draw shows references[1], NbCarte reads 0, and the test passes. Under the new lines, the first helper call asserts that Carte_0 is gone and the reference is 11. The second asserts 10. A refusal fails right there, with the card named. The chain 0, 11, 10 also exercises the wrap, which is a useful side case.

For the wrap test, I add an assertion right after the draw loop that the reference is 0, with a comment on why. For the refused card, I wait a second before checking that Carte_2 is still found, so the check is not made while the shake may still be running. I also assert that the reference is still 0. One second is well under the four-second idle hint, so the wait should not bring in an extra shake. The later "Carte_2 plays Vibration" assertion comes before the wait anyway.

UndoIsRefusedAfterADraw checks that the card stays gone and the score is unchanged after a refused undo. It does not check the reference. If undo wrongly put back the reference from before the take, this test would not see it. I will read the reference after the draw and assert that it is unchanged after the refused Undo.

The remaining edge cases are small. The helper must only be called on open cards, because Value reads the sprite name and a covered card shows the back. Every card passed to it comes from DrawUntilPlayable, which probably returns an open playable card, or it is Carte_0 to Carte_3, which the deal leaves open. In the undo loop, taken still holds the inactive object after the take, so the later activeSelf and position asserts keep working. The comment on the wrap chain stays true, and so does the header remark that a one-second wait follows a take, since the helper does that wait. No check is removed or loosened. Each replaced tap and wait is now a tap and wait plus two assertions.

@@ -27,6 +27,20 @@
         return int.Parse(Text(text));
     }
 
+    /// <summary>
+    /// Taps an open card and checks that the take went through: after a second the card is gone
+    /// and its value has become the reference. A refused take fails here, naming the card,
+    /// instead of somewhere later in the test or not at all.
+    /// </summary>
+    static void TakeAndCheck(string card)
+    {
+        int value = Value(card);
+        Program.Tap(card);
+        Program.Wait(1);
+        Assert.Null(GameObject.Find(card));
+        Assert.Equal(value, Value("Carte Reference"));
+    }
+
     [Fact]
     public void DealShowsTheBackOfCoveredCardsAndAnOpenNeighbourOfTheReferenceIsTaken()
     {
@@ -62,6 +76,9 @@
         {
             DrawOrBuy();
         }
+        // Without this check a run that never reaches 0 goes on with the wrong reference and
+        // fails later for a reason that has nothing to do with the wrap.
+        Assert.Equal(0, Value("Carte Reference"));
         // With reference 0, 11 and 1 are neighbours through the wrap, while 10 is two away. Taking
         // Carte_0 (11), then Carte_3 (0), then Carte_1 (1) is a valid chain: (0 - 11 + 12) % 12 =
         // 1. It leaves the reference at 1.
@@ -74,13 +91,15 @@
         Program.Tap("Carte_2");
         Assert.Contains("sound bad", Output);
         Assert.Contains("Carte_2 plays Vibration", Output);
+        // A refused card stays on the table and leaves the reference as it was.
+        Program.Wait(1);
         Assert.NotNull(GameObject.Find("Carte_2"));
-
+        Assert.Equal(0, Value("Carte Reference"));
+
+        // Each take is checked on its own, so the chain shows the reference going 11, 0, then 1.
         foreach (string card in new[] { "Carte_0", "Carte_3", "Carte_1" })
         {
-            Program.Tap(card);
-            Program.Wait(1);
-            Assert.Null(GameObject.Find(card));
+            TakeAndCheck(card);
         }
         Assert.Equal(1, Value("Carte Reference"));
     }
@@ -98,8 +117,7 @@
         Assert.NotEqual(reference, Value("Carte Reference"));
         Assert.Contains("sound card", Output);
 
-        Program.Tap(DrawUntilPlayable());
-        Program.Wait(1);
+        TakeAndCheck(DrawUntilPlayable());
         int score = Number("NbScore");
         Program.Tap("Carte List");
         // Once the score is above zero, a draw costs one point.
@@ -139,8 +157,7 @@
             place = taken.transform.position;
             reference = Value("Carte Reference");
             string[] covered = Cards.Where(c => GameObject.Find(c) && Covered(c)).ToArray();
-            Program.Tap(taken.name);
-            Program.Wait(1);
+            TakeAndCheck(taken.name);
             opened = covered.FirstOrDefault(c => !Covered(c));
         }
         Assert.NotNull(opened);
@@ -162,16 +179,18 @@
     {
         PlayLevelZero();
         string card = DrawUntilPlayable();
-        Program.Tap(card);
-        Program.Wait(1);
+        TakeAndCheck(card);
         // A draw after the take makes the next undo do nothing.
         Program.Tap("Carte List");
         int score = Number("NbScore");
+        int reference = Value("Carte Reference");
 
         Program.Click("Undo");
         Program.Wait(1);
         Assert.Null(GameObject.Find(card));
         Assert.Equal(score, Number("NbScore"));
+        // The refused undo also keeps the reference given by the draw.
+        Assert.Equal(reference, Value("Carte Reference"));
     }
 
     [Fact]
@@ -230,14 +249,20 @@
         PlayLevelZero();
         List<int> references = DrawAndRecordReferences(2);
         Program.Click("Replay");
+        // Replay shows the first reference, with one later reference, the second, still to step
+        // through.
+        Assert.Equal(references[0], Value("Carte Reference"));
+        Assert.Equal(1, Number("NbCarte"));
         // Sets Carte_0 one below the first reference and Carte_1 one below that. With a first
         // reference of 3, for example, they become 2 and 1, so both can be taken in turn.
         GameObject.Find("Carte_0").GetComponent<Carte>().ChangeSprite((references[0] + 11) % 12);
         GameObject.Find("Carte_1").GetComponent<Carte>().ChangeSprite((references[0] + 10) % 12);
-        Program.Tap("Carte_0");
-        Program.Wait(1);
-        Program.Tap("Carte_1");
-        Program.Wait(1);
+        // The takes are checked because the draw below would show the second reference even if
+        // both were refused.
+        TakeAndCheck("Carte_0");
+        TakeAndCheck("Carte_1");
+        // Taking cards doesn't use up the replay.
+        Assert.Equal(1, Number("NbCarte"));
 
         // After both takes, one draw shows the second reference and leaves none. A second replay
         // keeps it and doesn't bring the first back.
